DefaultParse accepts text whose leading brace block never closes and reads on as if the ids followed it. When parsing fails partway, the message is left with a new item id beside an old login id, or with whatever the failed record parse produced. Malformed text should be refused, and a refused parse should leave the item id, login id and record as they were.

DefaultParse strips the opening brace, lets the base class parse its part, then looks for "},", the end of the base block. If that marker is absent, the present condition simply skips the Substring call and carries on with whatever text is left. The ids are then read from inside a block that never closed. After that, each helper writes straight into the field: uSPItemID and loginID go by ref and aImmediateData goes by out. A false return therefore says nothing about which of the three have already changed.

Two inputs show it, taking a message that holds uSPItemID 7 and loginID 9, and assuming the helpers read hex up to each comma, as they probably do. With "{1a,5,", IndexOf gives -1, the text stays "1a,5,", and the fields become 26 and 5 before the record is even attempted. With "{},1a,zz,", the header is fine, uSPItemID becomes 26, and then the login id fails, leaving 26 beside 9. Under the new lines the first text is refused at the missing marker and the second at the login id, and both times the message still holds 7 and 9.

The record matters most. Because it is an out argument, ParseProtocol has to assign it even when it returns false, and the value it assigns then is probably null. The field's own comment promises that it starts as a fresh object so packing or printing works before any unpack, and a failed parse can quietly break that. Parsing into locals and assigning all three fields only after the last helper succeeds settles this without guessing what the helper leaves behind. Copying the old values aside and restoring them would also work, but it would need a restore on every failing return. I start the two id locals from the current field values, so a helper that succeeds without touching its ref argument gives the same result as today.

Some limits stay. The base class parses before any of this, so members it owns may already have changed when a later step fails, and undoing that belongs there. The text passed by ref is still consumed up to the point of failure, so a caller should not reuse it after a false return. A header that lacks its own marker while the record supplies a later "}," still matches that later one; the search then skips the ids, and the id parse probably fails on what remains. The fields are safe in that case too. The comment on aImmediateData says DefaultParse assigns a new reference, which will hold only for a successful parse, so it has to say so.

A test should pin down that well-formed text still fills all three fields, that an unclosed header returns false, and that a bad item id, login id or record each returns false with both ids unchanged and aImmediateData still the same reference as before the call.

@@ -16,7 +16,8 @@
         public Int64 loginID;
         /// <summary>
         /// Starts as a fresh object so packing or printing works before any unpack; UnpackMembers
-        /// and DefaultParse assign a new reference.
+        /// and a successful DefaultParse assign a new reference. A failed DefaultParse keeps the
+        /// current one.
         /// </summary>
         public DB_IMMEDIATE_FIGHT_DATA aImmediateData = new DB_IMMEDIATE_FIGHT_DATA();
 
@@ -101,16 +102,29 @@
                 p = p.Substring(1);//remove {
                 if (!base.DefaultParse(ref p)) return false;
 
+                // The base text always ends with "},". Without it the block was cut short, and
+                // what follows cannot be trusted to be the ids.
                 int index = p.IndexOf("},");
-                if (index >= 0) p = p.Substring(index + 2); //'},'
+                if (index < 0) return false;
+                p = p.Substring(index + 2); //'},'
             }
 
             //---------------------------------------------------
-            if (!ParseUInt(ref p, ref uSPItemID)) return false;
+            // Parse into locals and assign only once everything has succeeded, so a failure
+            // cannot mix new ids with old ones or replace the record.
+            UInt32 parsedItemID = uSPItemID;
+            Int64 parsedLoginID = loginID;
+            DB_IMMEDIATE_FIGHT_DATA parsedData;
 
-            if (!ParseLong(ref p, ref loginID)) return false;
+            if (!ParseUInt(ref p, ref parsedItemID)) return false;
 
-            if (!ParseProtocol<DB_IMMEDIATE_FIGHT_DATA>(ref p, out aImmediateData)) return false;
+            if (!ParseLong(ref p, ref parsedLoginID)) return false;
+
+            if (!ParseProtocol<DB_IMMEDIATE_FIGHT_DATA>(ref p, out parsedData)) return false;
+
+            uSPItemID = parsedItemID;
+            loginID = parsedLoginID;
+            aImmediateData = parsedData;
 
 
             return true;
